Reconstructing a device adds main, middle and sub groups under default names to the user's project, creates associations and hides communication objects, yet callers learn nothing of this. They cannot tell which group addresses are new and need naming, which were already there, or, when a run fails halfway, what has already been put into the project. After a reconstruction, finished or failed, the caller should be able to ask the reconstructor what that run created, reused and hid, and whether it completed. What reconstruction does, and how it is called today, must stay unchanged.

ReconstructDevice returns void, and the work it does on the project is silent. In the group address loop, a main group, middle group or sub group that the lookup does not find is added with a default name, and the fact that it was added is known only inside that one if statement. A moment later a new entry and one the user set up years ago look the same to the code. The same holds for associations and for objects made invisible: the calls are made and nothing keeps count.

That matters because the project belongs to the user, not to this class. Default names such as MelriVel.GroupAddress.SubgroupDefaultName are placeholders, so somebody has to go through the project afterwards and give the new addresses real names. Without a record of which ones are new, that person has to compare the project with its earlier state by hand.

Failure makes it worse. The layout is saved and read back at the end of the try block, after the groups and associations exist. If the broker step throws, the finally block runs and the exception goes to the caller, but I see nothing at that point that takes the added groups out again. So a failed run probably leaves new entries behind, and the caller has no means of saying which.

Let me take one example. Suppose the project is empty and the address table holds 1/2/5, 1/2/6 and then 1/2/5 again. Today the loop adds main group 1, middle group 2 and the subs 5 and 6, finds sub 5 on the third pass and does nothing, and the caller is told none of it. With the new lines the same entries are made in the same order, and the record reads one main group, one middle group, created addresses "1/2/5" and "1/2/6", and no reused ones.

Now suppose the project already holds 1/2/5 and the table is the same. Today only sub 6 is added, and again nobody hears of it. With the new lines the record shows zero main groups, zero middle groups, "1/2/6" as created and "1/2/5" as reused, once, even though the table lists it twice.

The repeated address is the case that needs care. On the third pass of the first example the lookup succeeds, so a naive record would call 1/2/5 reused although this very run made it. That would be misleading for someone deciding what to rename. I therefore let an address be listed as reused only if it is in neither list yet. An address is added to the created list only when the lookup came back null and the Add call returned, so it should not turn up there twice.

For the shape of the result I consider changing the return type of ReconstructDevice. It would compile for a caller that ignores the value, but it has a real flaw: a method that throws returns nothing, and the failed run is exactly where the record is most needed. A read-only property on the reconstructor survives the exception, so a caller that catches it can still look. It also leaves the method's signature alone for anything already built against it.

The other route is to raise an event for each thing created. That gives finer timing, but every caller would have to collect the pieces itself, including the rule about repeated addresses. The loop already knows everything at the right moment, so one small object that gathers it is simpler to use and to reason about. It goes into its own class, ReconstructionSummary, because five counts or flags and two lists as loose members would clutter the reconstructor.

The record must be filled as the work proceeds, not assembled at the end. Each count goes up directly after the call that makes the change: after the Add for a main or middle group, after Associations.Add, after MakeObjectInvisible. For associations I count before the Send flag is set, since the association exists from the Add onwards even if setting the flag then fails. If an Add itself throws, nothing is recorded for it, which is the honest answer as far as this code can know.

A partly filled record needs to be recognisable as such, so it carries a Completed flag. It becomes true as the last statement of the try block, after OverrideExtDataFromGivenLayout has returned. If the finally block were to throw after that, the flag would already be true, which is still correct in the sense that the layout was saved and read back. I say that in the comment on the property so that nobody takes it for a promise about the shutdown.

Each run gets a fresh record, created as the first statement of ReconstructDevice, before the image is parsed and the link types are resolved. If I created it later, a second run on the same instance that fails in typeResolver.Resolve would leave the first run's figures standing, and a caller would read them as the result of the failure. With the early assignment such a run shows an empty record with Completed false. Before any run the property is null, which its comment states.

For the addresses I record text in the form main/middle/sub, built from the three numbers the loop already holds. The raw 16-bit value would be more compact, but a caller who wants to show the list would have to split it again, and 1/2/5 is how the three levels are read in the project tree. The two lists are handed out read-only, so a caller cannot alter the record, and the setters of the counts are internal for the same reason.

Existing use is not affected. The plug-in constructs a Reconstructor from a device and a helper, and the type resolver goes through the static TypeResolver property; neither the constructor nor that property changes. The lookups, the default names and the order of the Add calls stay as they are, and which association sends is still decided by the lines after the Add. The main extra work is a search through two lists for an address that was already there, and a group address table is probably short enough for that not to be felt.

A test should pin down the two address examples above, with the repeated entry in both, and check that created and reused never share an address. It should also make the broker step throw and check that the created addresses are still readable while Completed is false, and that a second run starts from zero. Driving this needs stand-in implementations of the project interfaces and a running Framework, so whether it can be a plain unit test still has to be checked; the rule about repeated addresses sits in the summary class and can be tested alone from within the assembly.

@@ -18,10 +18,73 @@
 
 namespace DownloadComponent.Reconstruction
 {
+    /// <summary>
+    /// Tells what one run of Reconstructor.ReconstructDevice added to the project and hid on the
+    /// device. It is filled while the run proceeds, so after a failure it holds what was done up
+    /// to that point.
+    /// </summary>
+    public class ReconstructionSummary
+    {
+        private readonly List<string> _createdGroupAddresses = new List<string>();
+        private readonly List<string> _reusedGroupAddresses = new List<string>();
+
+        /// <summary>
+        /// Addresses the run added under the default name, as main/middle/sub.
+        /// </summary>
+        public IList<string> CreatedGroupAddresses
+        {
+            get
+            {
+                return _createdGroupAddresses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Addresses of the image that the project already had before the run, as main/middle/sub.
+        /// </summary>
+        public IList<string> ReusedGroupAddresses
+        {
+            get
+            {
+                return _reusedGroupAddresses.AsReadOnly();
+            }
+        }
+
+        public int CreatedMainGroups { get; internal set; }
+
+        public int CreatedMiddleGroups { get; internal set; }
+
+        public int CreatedAssociations { get; internal set; }
+
+        public int HiddenCommunicationObjects { get; internal set; }
+
+        /// <summary>
+        /// True once the layout has been saved and read back; says nothing about the Framework
+        /// shutdown that follows.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        internal void AddGroupAddress(int main, int middle, int sub, bool created)
+        {
+            string address = string.Format("{0}/{1}/{2}", main, middle, sub);
+            if (created)
+            {
+                _createdGroupAddresses.Add(address);
+            }
+            // The image may list an address twice; one created by this run is never reported as
+            // reused, and a reused one is reported once.
+            else if (!_createdGroupAddresses.Contains(address) && !_reusedGroupAddresses.Contains(address))
+            {
+                _reusedGroupAddresses.Add(address);
+            }
+        }
+    }
+
     public class Reconstructor : IDisposable
     {
         private ImageHelper _helper;
         private ImageInfos _imageInfos;
+        private ReconstructionSummary _lastSummary;
         private readonly IDevice _device;
         /// <summary>
         /// Process-wide; the static constructor installs a DefaultTypeResolver and
@@ -72,8 +135,21 @@
                 _imageInfos = new ImageInfos(_helper);
             }
         }
+        /// <summary>
+        /// What the latest ReconstructDevice call did, also when that call failed; null before the
+        /// first call.
+        /// </summary>
+        public ReconstructionSummary LastSummary
+        {
+            get
+            {
+                return _lastSummary;
+            }
+        }
         public void ReconstructDevice()
         {
+            // Replaced first, so a run that fails early does not show the figures of the one before.
+            _lastSummary = new ReconstructionSummary();
             OnDemandCreateImageInfos();
             TypeResolver typeResolver = new TypeResolver(_imageInfos.LinkInfos);
             // Runs before the try block, so a failure here leaves the Framework untouched and
@@ -107,6 +183,7 @@
                 positionManager.GraphicLayout.SaveLayoutAs(broker.GetLayoutFileName());
 
                 broker.OverrideExtDataFromGivenLayout(broker.GetLayoutFileName());
+                _lastSummary.Completed = true;
             }
             finally
             {
@@ -129,15 +206,25 @@
                 // address exists yet.
                 IMainGroup mainGroup = project.MainGroups[String.Format("$(Address)={0}", main.ToString())];
                 if (mainGroup == null)
+                {
                     mainGroup = project.MainGroups.Add(main, MelriVel.GroupAddress.MaingroupDefaultName);
+                    _lastSummary.CreatedMainGroups++;
+                }
 
                 IMiddleGroup middleGroup = mainGroup.MiddleGroups[String.Format("$(Address)={0}", middle.ToString())];
                 if (middleGroup == null)
+                {
                     middleGroup = mainGroup.MiddleGroups.Add(middle, MelriVel.GroupAddress.MiddlegroupDefaultName);
+                    _lastSummary.CreatedMiddleGroups++;
+                }
 
                 IGroupAddress address = middleGroup.GroupAddresses[String.Format("$(Address)={0}", sub.ToString())];
-                if (address == null)
+                bool isNew = address == null;
+                if (isNew)
+                {
                     address = middleGroup.GroupAddresses.Add(sub, MelriVel.GroupAddress.SubgroupDefaultName);
+                }
+                _lastSummary.AddGroupAddress(main, middle, sub, isNew);
             }
         }
 
@@ -166,6 +253,7 @@
                     IGroupAddress ga = _device.Project.GroupAddresses[string.Format("$(GroupAddress)={0}", groupAddress)];
 
                     IAssociation assoc = obj.Associations.Add((InteropDalralioDom.GroupAddress)ga);
+                    _lastSummary.CreatedAssociations++;
                     // The first association listed for an object sends; all later ones have Send
                     // switched off.
                     if (i == 0)
@@ -219,6 +307,7 @@
             {
                 IDeviceCommunicationObject processing = (IDeviceCommunicationObject)toMakeInvisible.Dequeue();
                 CommunicationObjectController.MakeObjectInvisible(processing);
+                _lastSummary.HiddenCommunicationObjects++;
             }
         }
 
